The oil, electricity and uranium labels in the top bar are only rewritten on a timer. When a resource update arrives, the bar reacts to it while the numbers can still show the old amounts for up to about a second. The labels should show the current amounts as soon as an update is handled, with the periodic refresh kept for changes that arrive without one. Updates of type 0 should stay ignored.

Today the only code here that writes the three labels is the body of Update. It takes RealTime.deltaTime off currTime, and once that reaches zero or less it formats the amounts from Game.LocalResMgr into MyOil, MyElectricity and MyUrainum and sets currTime back to 1. ResUpdate, which handles a resource update, returns for type 0 and otherwise goes straight on to working out deltas. It never touches the labels, so the text waits for whatever is left on the countdown while the rest of the bar already responds.

Suppose the labels were written with a stone amount of 5000 and an update of type 1 arrives 0.4 seconds later, when the amount is 5200. At present currTime is about 0.6 at that moment, so MyOil keeps the text for 5000 for roughly another 0.6 seconds. With the new lines ResUpdate writes the text for 5200 before it computes any delta, and currTime goes back to 1. If the update has type 0, the handler still returns first, and the label changes when the countdown runs out, as it does now.

I want one method that writes the labels and resets the countdown, called from both Update and ResUpdate. Setting currTime to 0 in the handler would be shorter, but the labels would then wait for the next Update, and the numbers would trail the handler by a frame for no benefit. Shortening the interval would only narrow the gap, and would format three strings more often even when nothing has changed. Copying the three assignments into the handler would leave the slightly surprising pairing of stone with oil, wood with electricity and silver with uranium in two places that could drift apart.

Resetting the countdown inside the shared method means an update does not cause a second, redundant write shortly afterwards. A steady stream of updates keeps pushing the timed refresh back, which is harmless because each of them writes current amounts itself. The timer still has to stay, since the store can probably change without an update being raised. Falling amounts are covered too: the refresh sits ahead of the deltas and does not depend on their sign. The summary above currTime describes only the timed refresh, so it needs rewording, and the remark about type 0 should say that the labels are left alone as well.

The city scene test already pumps until the three labels match the formatted store amounts, and that condition still holds. A sharper test would let the labels fill, change an amount by enough that the formatted text differs, raise an update with a nonzero type, and check the text before another Update runs. A companion case with type 0 should find the old text still there at that point, and the new text once the countdown has expired.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Starts at 0 so the first Update fills the labels at once; afterwards it is reset to 1 and
-    /// counts down by RealTime.deltaTime, so the labels refresh about once a second.
+    /// Starts at 0 so the first Update fills the labels at once; every label refresh resets it to
+    /// 1 and Update counts it down by RealTime.deltaTime, so the labels are rewritten about a
+    /// second after the last refresh even when no resource event arrives.
     /// </summary>
     private float currTime = 0f;
     void Update()
@@ -73,14 +74,23 @@
         currTime -= RealTime.deltaTime;
         if (currTime <= 0f)
         {
-            // The oil label shows GetLocalStone, electricity GetLocalWood and uranium
-            // GetLocalSilver; ResUpdate pairs the same getters with the Old values.
-            MyOil.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone());
-            MyElectricity.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood());
-            MyUrainum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver());
-
-            currTime = 1f;
-        }
+            RefreshResLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current amounts into the three labels and restarts the countdown to the next
+    /// timed refresh. Called by Update when the countdown ends and by ResUpdate.
+    /// </summary>
+    private void RefreshResLabels()
+    {
+        // The oil label shows GetLocalStone, electricity GetLocalWood and uranium
+        // GetLocalSilver; ResUpdate pairs the same getters with the Old values.
+        MyOil.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone());
+        MyElectricity.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood());
+        MyUrainum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver());
+
+        currTime = 1f;
     }
 
     /// <summary>
@@ -88,9 +98,12 @@
     /// </summary>
     void ResUpdate(int type)
     {
-        // A type of 0 is ignored: no deltas, no effects and no InitRes call.
+        // A type of 0 is ignored: no label refresh, no deltas, no effects and no InitRes call.
         if (type == 0)
             return;
+
+        // Show the new amounts right away instead of waiting for the countdown in Update.
+        RefreshResLabels();
 
         //本地的资源和旧资源差 -> 增加的资源
         long electricNum = 0;
